The print preview is where a user sees which pages are worth printing, but that choice can't be carried into the print dialog. Its print button starts an ordinary print, which covers the whole document or one continuous range, so printing pages 2, 5 and 6 takes separate jobs or wastes paper. Let the user pick individual pages in the preview toolbar, see which are picked, and have the print dialog open with its Selection choice set to those pages, printed in page order as one job. Printing without picked pages must work as it does today.

The preview and the printer meet at one narrow point. When the preview's print button has been used, the code creates a PrintCommand, gives it the Document and calls Execute. Nothing else crosses over, so whatever the user worked out while paging through the preview is lost at the moment it would be useful.

The deeper limit is in the page handler. It draws the page at m_currentPage, sets HasMorePages while m_currentPage is below ToPage - 1, and then increments the index. That describes exactly one thing, a run of neighbouring pages ending at ToPage. A set with a gap in it cannot be expressed, whatever the user interface offers.

Take an eight-page document where pages 2, 5 and 6 are wanted. The closest range today is 2 to 6. Printing starts at index 1, ToPage is 6, and the comparison runs 1 < 5, 2 < 5, 3 < 5, 4 < 5 and finally 5 < 5, which stops it. Five sheets come out and two of them are waste. The alternative is two jobs, one for page 2 and one for 5 to 6.

I keep m_currentPage as the cursor and add an optional list of zero-based page indexes beside it. With no list, the cursor is the page index and the ToPage comparison applies exactly as before. With a list, the cursor is a position in the list, the page to draw is looked up there, and printing continues while the position is below Count - 1. For the example the list is 1, 4, 5. The handler draws index 1 and sees 0 < 2, draws index 4 and sees 1 < 2, then draws index 5, where 2 < 2 is false and the job ends after three sheets.

The other obvious route is to call Print once per continuous stretch and leave the handler alone. That splits one request into several jobs, so other people's output can land between them, and collated copies come out per stretch instead of per set. A list inside a single job avoids both, and it costs one lookup and one extra branch.

On the dialog side there is already a standard choice for this, the Selection range. When PrintCommand has been given picked pages, it enables that choice and makes it the initial one, so the user can simply confirm. All Pages and a page range stay available, and if the user switches to one of them the list is set to null and the FromPage start applies. Somebody who picks pages and then changes their mind is therefore not trapped.

One side effect needs care. The dialog works on the PrintDocument's own PrinterSettings, and Execute probably takes that object straight from the document, so a value left in PrintRange would outlive the command. If Selection stayed there, a later print with nothing picked would open on a choice that is disabled. I remember the range beforehand and restore it as soon as the dialog returns, whether it was confirmed or cancelled. By then the decision has been copied into a local flag, and the page handler consults ToPage or the list, never PrintRange, so restoring before Print is safe.

Restoring early also lets the All Pages check stay as it is. If the earlier range was All Pages, the check rewrites FromPage and ToPage to cover the whole document even for a picked job. That is harmless, because the list governs both the start and the stop in that case. CurrentPage is then set to 0 for picked pages and to FromPage - 1 otherwise.

In the preview, the toolbar gets a pick button that names a page, for instance "Pick page 5", and a label listing what has been picked. The button appears pressed when its page is already in the list, and clicking it again takes the page out. I keep the list sorted, so the order of clicking doesn't matter and the sheets come out in document order. The label folds neighbours together, so 1, 4, 5 reads as "Picked: 2, 5-6", which stays short when many pages are chosen.

The page on the button comes from the preview control's StartPage, refreshed whenever StartPageChanged fires. When several pages are displayed at once, StartPage is the first of them, and switching the layout can shift it without raising the event. For that reason the click acts on the stored page that the button names and does not read StartPage again. The user always gets the page they read on the button.

The dialog instance is reused between previews, which matters twice. The picks are cleared at the start of each Execute, because the document may have gained, lost or reordered pages in the meantime and old indexes would then mean something else. StartPage may also survive from a longer document, so I clamp it to PageCount - 1. If it were still 7 while the document now has three pages, the button would offer page 3 and not a page 8 that no longer exists.

The file menu and the toolbar each create their own PrintCommand and set only its Document. They never supply picked pages, so the list stays null, Selection stays disabled, and they get the same dialog and the same page walk as today. Pressing print in the preview with nothing picked passes an empty list, which is treated the same way. The members that other code may use, such as CurrentPage and PrintDocument, keep their names and types.

The new toolbar texts are plain English literals. If the rest of the interface is localised, they should probably move into resources later, and that still has to be checked. They also go after the existing toolbar items, so the print button stays first and the familiar layout is undisturbed.

A test should pin down the page walk first: a list of 1, 4, 5 draws exactly those three indexes in that order, a list with a single entry draws one page, and a null list with a range of 2 to 6 still draws five. Beyond that, it is worth checking that the previous PrintRange is back after both a confirmed and a cancelled dialog, that picking a page twice leaves it unpicked, and that opening a second preview starts with "No pages picked".

@@ -3,12 +3,14 @@
  * PrintCommandBase owns that PrintDocument and its two handlers. QueryPageSettings hands every
  * page the document's own PageSettings. PrintPage draws the page at CurrentPage, temporarily
  * rescales the document's LogZoom to the target resolution, and advances CurrentPage until
- * PrinterSettings.ToPage is reached. PrintCommand shows a print dialog and sets CurrentPage from
- * FromPage before calling Print, while PrintPreviewCommand sets the range to every page and shows
- * a preview whose first toolbar button closes it and then runs a PrintCommand. Document must be
+ * PrinterSettings.ToPage is reached, or walks SelectedPages when that list is set. PrintCommand
+ * shows a print dialog and sets CurrentPage from FromPage before calling Print, while
+ * PrintPreviewCommand sets the range to every page and shows a preview whose first toolbar button
+ * closes it and then runs a PrintCommand with the pages picked in the preview. Document must be
  * set before Execute, since both commands read its PageSettings and PageCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -28,10 +30,15 @@
         private GraphicsDocument m_document;
         private System.Drawing.Printing.PrintDocument m_printDocument;
         /// <summary>
-        /// Zero-based index of the next page PrintPage draws; callers set it to FromPage - 1 before
+        /// Zero-based index of the next page PrintPage draws, or the position in m_selectedPages
+        /// while that list is set. Callers set it to FromPage - 1, or to 0 for a list, before
         /// printing, and PrintPage increments it after each page.
         /// </summary>
         private int m_currentPage;
+        /// <summary>
+        /// Zero-based page indexes to print in this order, or null to print a range up to ToPage.
+        /// </summary>
+        private List<int> m_selectedPages;
 
         /// <summary>
         /// Wires both PrintDocument events once for the life of the command; the handlers read
@@ -80,6 +87,16 @@
             get { return m_currentPage; }
 
             set { m_currentPage = value; }
+        }
+
+        /// <summary>
+        /// Set together with CurrentPage before printing; null selects the continuous range.
+        /// </summary>
+        protected List<int> SelectedPages
+        {
+            get { return m_selectedPages; }
+
+            set { m_selectedPages = value; }
         }
 
 		/// <summary>
@@ -139,15 +156,24 @@
             // 600 DPI gets 600 / 96 = 6.25, so elements keep their physical size.
             m_document.LogZoom = resolution /
                 m_document.PageResolution;
-            printPage(m_currentPage, e.Graphics);
+            int page = (null == m_selectedPages) ? m_currentPage : m_selectedPages[m_currentPage];
+            printPage(page, e.Graphics);
             m_document.LogZoom = oldLogZoom;
             
-            // ToPage is one-based and m_currentPage zero-based: with ToPage 3, index 1 gives 1 < 2
-            // and one more page follows, while index 2 gives 2 < 2 and printing stops.
-            e.HasMorePages = m_currentPage < m_printDocument.PrinterSettings.ToPage - 1;
+            if (null == m_selectedPages)
+            {
+                // ToPage is one-based and m_currentPage zero-based: with ToPage 3, index 1 gives
+                // 1 < 2 and one more page follows, while index 2 gives 2 < 2 and printing stops.
+                e.HasMorePages = m_currentPage < m_printDocument.PrinterSettings.ToPage - 1;
+            }
+            else
+            {
+                // A list is walked by position, so its length and not ToPage ends the job.
+                e.HasMorePages = m_currentPage < m_selectedPages.Count - 1;
+            }
 
             // Incremented after HasMorePages is computed, so the comparison above uses the index
-            // of the page just drawn.
+            // or list position of the page just drawn.
             m_currentPage++;
         }
 
@@ -327,6 +353,19 @@
 	/// </summary>
 	class PrintCommand : PrintCommandBase
 	{
+		private List<int> m_pickedPages;
+
+		/// <summary>
+		/// Zero-based indexes the dialog offers as its Selection range; null or an empty list
+		/// leaves that choice disabled.
+		/// </summary>
+		public List<int> PickedPages
+		{
+			get { return m_pickedPages; }
+
+			set { m_pickedPages = value; }
+		}
+
 		public PrintCommand()
 		{
 			m_isDisplay = false;
@@ -358,7 +397,24 @@
                 pd.PrinterSettings.MaximumPage = Document.PageCount;
             }
 
-            if (DialogResult.OK == pd.ShowDialog())
+            System.Drawing.Printing.PrintRange oldRange = pd.PrinterSettings.PrintRange;
+            bool hasPickedPages = null != m_pickedPages && 0 < m_pickedPages.Count;
+
+            if (hasPickedPages)
+            {
+                pd.AllowSelection = true;
+                pd.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.Selection;
+            }
+
+            bool isAccepted = DialogResult.OK == pd.ShowDialog();
+            bool isSelection = hasPickedPages &&
+                System.Drawing.Printing.PrintRange.Selection == pd.PrinterSettings.PrintRange;
+
+            // The settings outlive this command, so Selection is not left in them: a later print
+            // without picked pages would open on a disabled choice.
+            if (isSelection) pd.PrinterSettings.PrintRange = oldRange;
+
+            if (isAccepted)
             {
                 // Because pd.Document is set, pd.PrinterSettings are the PrintDocument's own
                 // settings; All Pages resets the range to 1..PageCount, which PrintPage uses to
@@ -369,8 +425,10 @@
                     pd.PrinterSettings.ToPage = Document.PageCount;
                 }
 
-                // FromPage is one-based, so a start at page 2 becomes index 1.
-                CurrentPage = PrintDocument.PrinterSettings.FromPage - 1;
+                // Picked pages are walked from the start of their list. FromPage is one-based, so
+                // a range starting at page 2 becomes index 1.
+                SelectedPages = isSelection ? m_pickedPages : null;
+                CurrentPage = isSelection ? 0 : PrintDocument.PrinterSettings.FromPage - 1;
                 PrintDocument.Print();
             }
 		}
@@ -463,6 +521,16 @@
         /// Set by the rebuilt toolbar button's Click handler and read after ShowDialog returns.
         /// </summary>
         bool m_isPrint = false;
+        /// <summary>
+        /// Zero-based indexes of the pages picked for printing, kept in ascending order.
+        /// </summary>
+        List<int> m_pickedPages = new List<int>();
+        /// <summary>
+        /// Zero-based index of the page named on the pick button, which is the page a click picks.
+        /// </summary>
+        int m_offeredPage = 0;
+        ToolStripButton m_pickButton = new ToolStripButton();
+        ToolStripLabel m_pickedLabel = new ToolStripLabel();
 
         public PrintPreviewCommand()
         {
@@ -471,6 +539,7 @@
 
             m_printPreviewDialog.WindowState = FormWindowState.Maximized;
             createToolStripMenu();
+            createPickItems();
             
             checkEnableState();
         }
@@ -496,6 +565,9 @@
             PrintDocument.PrinterSettings.ToPage = Document.PageCount;
             
             m_printPreviewDialog.Document = PrintDocument; ;
+            // Picks last for one preview only, since the pages may have changed since the last one.
+            m_pickedPages.Clear();
+            offerStartPage();
             m_isPrint = false;
             m_printPreviewDialog.ShowDialog();
             // ShowDialog is modal, so this is read only after the dialog has closed; when the
@@ -504,6 +576,7 @@
             {
                 PrintCommand pc = new PrintCommand();
                 pc.Document = Document;
+                pc.PickedPages = m_pickedPages;
                 pc.Execute();
             }
         }
@@ -563,5 +636,86 @@
             m_printPreviewDialog.Close();
             m_isPrint = true;
         }
+
+        /// <summary>
+        /// Appends the pick button and the list of picked pages to the preview's toolbar.
+        /// </summary>
+        private void createPickItems()
+        {
+            m_pickButton.Click += PickButton_Click;
+            m_printPreviewDialog.PrintPreviewControl.StartPageChanged += PreviewControl_StartPageChanged;
+
+            ToolStrip toolStrip = (ToolStrip)m_printPreviewDialog.Controls[1];
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(m_pickButton);
+            toolStrip.Items.Add(m_pickedLabel);
+        }
+
+        private void PreviewControl_StartPageChanged(object sender, EventArgs e)
+        {
+            offerStartPage();
+        }
+
+        /// <summary>
+        /// Picks the page named on the button, or drops it when it is already picked.
+        /// </summary>
+        private void PickButton_Click(object sender, EventArgs e)
+        {
+            if (!m_pickedPages.Remove(m_offeredPage))
+            {
+                m_pickedPages.Add(m_offeredPage);
+                m_pickedPages.Sort();
+            }
+
+            updatePickItems();
+        }
+
+        /// <summary>
+        /// Puts the first page on view on the pick button.
+        /// </summary>
+        private void offerStartPage()
+        {
+            int page = m_printPreviewDialog.PrintPreviewControl.StartPage;
+            // The dialog is reused, so StartPage can still come from a longer document.
+            m_offeredPage = Math.Max(0, Math.Min(page, Document.PageCount - 1));
+
+            updatePickItems();
+        }
+
+        private void updatePickItems()
+        {
+            m_pickButton.Text = "Pick page " + (m_offeredPage + 1);
+            m_pickButton.Checked = m_pickedPages.Contains(m_offeredPage);
+            m_pickedLabel.Text = (0 == m_pickedPages.Count)
+                ? "No pages picked"
+                : "Picked: " + describePickedPages();
+        }
+
+        /// <summary>
+        /// Lists the picked pages by number with neighbours joined: indexes 1, 4, 5 give "2, 5-6".
+        /// </summary>
+        private string describePickedPages()
+        {
+            List<string> parts = new List<string>();
+            int first = 0;
+
+            while (first < m_pickedPages.Count)
+            {
+                int last = first;
+                while (last + 1 < m_pickedPages.Count
+                    && m_pickedPages[last + 1] == m_pickedPages[last] + 1)
+                {
+                    last++;
+                }
+
+                string part = (m_pickedPages[first] + 1).ToString();
+                if (first < last) part += "-" + (m_pickedPages[last] + 1);
+                parts.Add(part);
+
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
